While the cursor holds the click on an enemy, Health keeps dropping past -1 and the enemy keeps being knocked back until Update finally destroys it. Once Health is below zero, the enemy should take no more damage or knockback.

OnTriggerStay2D takes 1 off Health and sets the velocity of `_myRg2D` on every physics step while a Curseur-tagged collider overlaps the trigger and Mouse0 is held. The death check happens only in Update, which calls Destroy once Health is below 0. Two things make this loose. First, physics steps are not tied to frames, so a slow frame can contain several of them. Second, Destroy itself only takes effect at the end of the frame. Between the step that takes Health from 0 to -1 and the moment the object disappears, further steps keep subtracting and keep resetting the velocity to (-0.4, 1). The existing comment on Update says the object is destroyed at Health -1, and that only holds when no further physics step follows the 201st in the same frame.

One option is to call Destroy directly inside OnTriggerStay2D. That does not help, because the call is still deferred and later steps in the same frame still run the handler. The problem is not when Destroy is requested but that the handler still acts on an object that is already dead. So I add an early return at the top of OnTriggerStay2D whenever Health is below 0. That stops both the drain and the knockback. Update keeps sole responsibility for destroying, and its condition stays `Health<0`.

Here is an example. Suppose Health is 0 and a frame spans three physics steps with the click held. Today Health ends at -3 and the velocity is overwritten three times before Destroy runs. With the guard, the first step brings Health to -1, the other two return immediately, and Update destroys the object at -1. A held click over 201 steps from 200 still ends at Health -1, destroyed, with velocity (-0.4, 1) and 20 sound cues. The guard only triggers once Health is negative, and no sound cue lies at a negative value. A non-Curseur collider still leaves Health at 200.

If the inspector sets Health negative from the start, the handler now does nothing and Update destroys the object on its first frame. That seems right. I also update the comment on Update and the summary on OnTriggerStay2D so they describe the new behaviour. A test should run extra trigger steps after the 201st, before Update, and check that Health stays at -1.

@@ -30,7 +30,9 @@
     void Update()
     {
         // Strictly below zero: from 200 the object survives 200 steps and is destroyed after the
-        // 201st, at Health -1.
+        // 201st, at Health -1. Destroy only takes effect at the end of the frame, so
+        // OnTriggerStay2D stops draining once Health is below zero; extra physics steps in the
+        // same frame cannot push it further down.
         if (Health<0)
 
             Destroy(gameObject);
@@ -38,10 +40,15 @@
         }
         /// <summary>
         /// Called on every physics step of the overlap, so the drain rate follows the fixed
-        /// timestep rather than the frame rate.
+        /// timestep rather than the frame rate. Does nothing once Health is below zero.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
     {
+            if (Health<0)
+        {
+             // Already dead and waiting for Destroy at the end of the frame: no more drain or knockback.
+             return;
+        }
             if ((other.tag == "Curseur")&&(Input.GetKey(KeyCode.Mouse0)))
         {
          Health=Health-1;
